Queued processors are handed out strictly in arrival order across all jobs. When one job queues a long run of processors, every other job waits until that whole run has been dequeued, even if it has only a single processor waiting. Dequeue should share itself out between jobs: each job with waiting processors gets one turn before any job gets another, and a job's own processors still come out in the order they arrived. Processors without a job count together as one job. Refreshing the jobs must keep dropping and rebinding processors as it does today, without upsetting whose turn is next.

Everything waiting sits in a single Queue of IProcessor. Enqueue appends to it and Dequeue takes whatever is at the front, so the job a processor belongs to has no influence on when it comes out. A job that puts in a hundred processors just before another job puts in one makes that one wait for a hundred dequeues. The class already knows about jobs, since UpdateJob filters and rebinds by job id, so this is the natural place to share the turns out.

I want two structures under the existing lock: a dictionary from job to that job's own queue, and a queue of jobs in the order they are due. Dequeue takes the job at the front, takes that job's oldest processor, and puts the job at the back if it still has work, or forgets it if it does not. The alternative is to keep the single queue and search it for a job that has not been served lately. That needs a record of past turns, a scan on every call, and a way to pull an item out of the middle of a Queue, which the type does not offer. Two small queues keep each dequeue cheap however long the backlog is.

Take job A queuing A1, A2 and A3, followed by job B queuing B1. Today the four dequeues give A1, A2, A3, B1. With turns, A is served first and goes to the back, then B gives B1 and disappears, and A finishes alone: A1, B1, A2, A3. If only one job has work waiting, its processors come out in arrival order exactly as they do now, so the change of order only shows when jobs compete.

The key is the job id, held as object because the queue itself does not care about the id's type; ids are probably strings or numbers, which compare by value either way. A processor may have no job or a null id, as the UpdateJob filter already allows for, and a dictionary cannot hold a null key. One private marker object stands in for all of those, so they share a single turn. I read the id with null-conditional access all the way down, because the present Enqueue accepts anything, including a null processor, without looking inside it. It should not start failing on input it takes today.

UpdateJob needs the most care. Its selection rule and its choice of the first job with a matching id should stay as they are. What changes is where the processors come from and where they go back to. If I walk the jobs in turn order, flatten their queues, filter and rebind, then clear both structures and add the survivors back one by one, each job reappears in the order it was already due. With turns standing at 3, 1, 2 and a supplied list holding ids 2 and 3, the result is 3 then 2, and each keeps its own internal order.

Putting processors back through the same helper that Enqueue uses has another benefit: the grouping is worked out afresh from the job each processor holds after rebinding. The filter runs to completion into a list before either collection is cleared, so a failure while selecting still leaves the waiting processors in place, as the present assignment does.

ExistProcess can no longer read a count without the lock. At the moment an unlocked read of the single queue's count is slightly stale at worst. In the new scheme, Dequeue briefly removes a job from the turn queue before putting it back, and UpdateJob empties both collections before refilling them. An unlocked reader could hit either gap and report nothing waiting while processors remain. Taking the lock there closes both gaps, and the method does nothing else while holding it.

An empty queue should behave as before. Taking a job from an empty turn queue throws the same kind of exception as taking a processor from an empty processor queue, and it does so before anything has been changed, so it reaches the same catch. The invariant I rely on is that a job is in the turn queue exactly when it has a non-empty queue in the dictionary; the helper and Dequeue both maintain it.

Tests should pin the A and B sequence above, plain arrival order for a single job, and jobless processors taking one shared turn beside a real job. They should also cover a job that drains and then queues again, which joins at the back. For UpdateJob, a refresh in mid-rotation should drop the missing job, rebind the rest and leave the next turn where it was. Any consumer that counts on strict arrival order between different jobs will notice the difference, and that still has to be checked, although that order is precisely what is meant to change.

@@ -1,6 +1,6 @@
 /*
- * Holds processors in a first-in, first-out queue, with enqueue, dequeue and the job refresh all
- * guarded by one lock object. UpdateJob removes queued processors whose job is not in a supplied
+ * Holds processors in one first-in, first-out queue per job and serves the jobs in turn, with all
+ * access guarded by one lock object. UpdateJob removes queued processors whose job is not in a supplied
  * job list and rebinds the rest to the new job objects, so later Dequeue calls return processors
  * that carry current job data.
  */
@@ -19,10 +19,19 @@
     {
         public FilterQueueManager() { }
 
-        private Queue<IProcessor> _processorsQueue = new Queue<IProcessor>();
         /// <summary>
-        /// Shared monitor for Enqueue, Dequeue and UpdateJob. UpdateJob replaces the queue
-        /// reference, so the lock has to be on this separate object rather than on the queue.
+        /// Key shared by all processors that have no job or a null job id.
+        /// </summary>
+        private static readonly object _noJobKey = new object();
+        /// <summary>
+        /// Job keys in the order they are served. A key is here exactly when it has a non-empty
+        /// queue in _processorsByJob.
+        /// </summary>
+        private Queue<object> _jobTurns = new Queue<object>();
+        private Dictionary<object, Queue<IProcessor>> _processorsByJob = new Dictionary<object, Queue<IProcessor>>();
+        /// <summary>
+        /// Shared monitor for every member that touches _jobTurns or _processorsByJob. The two
+        /// have to change together, so the lock is on this separate object.
         /// </summary>
         private object _lockObject = new object();
         public void Enqueue(IProcessor processor)
@@ -31,7 +40,7 @@
             { 
                 lock (_lockObject)
                 {
-                    _processorsQueue.Enqueue(processor);
+                    AddToJobQueue(processor);
                 }
             }
             catch (Exception ex)
@@ -51,8 +60,14 @@
                 
                 lock (_lockObject)
                 {
-                    processor =
-                        _processorsQueue.Dequeue();
+                    // One processor per turn: a job with more waiting goes to the back.
+                    var jobKey = _jobTurns.Dequeue();
+                    var jobQueue = _processorsByJob[jobKey];
+                    processor = jobQueue.Dequeue();
+                    if (jobQueue.Count > 0)
+                        _jobTurns.Enqueue(jobKey);
+                    else
+                        _processorsByJob.Remove(jobKey);
                 }
             }
             catch (Exception ex)
@@ -62,9 +77,27 @@
             
             return processor;
         }
+        /// <summary>
+        /// Appends to the queue of the processor's job. The caller must hold _lockObject.
+        /// </summary>
+        private void AddToJobQueue(IProcessor processor)
+        {
+            var jobKey = (object)processor?.ProcessorData?.TorrelioJob?.id ?? _noJobKey;
+            Queue<IProcessor> jobQueue;
+            if (!_processorsByJob.TryGetValue(jobKey, out jobQueue))
+            {
+                jobQueue = new Queue<IProcessor>();
+                _processorsByJob.Add(jobKey, jobQueue);
+                _jobTurns.Enqueue(jobKey);
+            }
+            jobQueue.Enqueue(processor);
+        }
         public bool ExistProcess()
         {
-            return _processorsQueue.Count > 0;
+            lock (_lockObject)
+            {
+                return _jobTurns.Count > 0;
+            }
         }
         public void UpdateJob(List<TorrelioJobVO> jobs)
         {
@@ -72,12 +105,16 @@
             lock (_lockObject)
             {
                 // Example: with queued processors for jobs 1, 2 and 3 and a list holding ids 2 and
-                // 3, only the processors for 2 and 3 remain, in their original order. Processors
-                // with no job or a null job id are dropped.
-                _processorsQueue = new Queue<IProcessor>(_processorsQueue.Where(x => x.ProcessorData.TorrelioJob?.id != null && x.ProcessorData.TorrelioJob.id.IsIn(jobIds)).ToList());
+                // 3, only the processors for 2 and 3 remain, in their original order within each
+                // job, and the jobs keep their turns. Processors with no job or a null job id are
+                // dropped.
+                var queued = _jobTurns.SelectMany(x => _processorsByJob[x]).Where(x => x.ProcessorData.TorrelioJob?.id != null && x.ProcessorData.TorrelioJob.id.IsIn(jobIds)).ToList();
                 // Each remaining processor gets the first job object in the list with its id, so
                 // duplicate ids in the list resolve to the earliest entry.
-                _processorsQueue.ForEach(x => x.ProcessorData.TorrelioJob = jobs.Where(y => y.id == x.ProcessorData.TorrelioJob.id)?.FirstOrDefault());
+                queued.ForEach(x => x.ProcessorData.TorrelioJob = jobs.Where(y => y.id == x.ProcessorData.TorrelioJob.id)?.FirstOrDefault());
+                _jobTurns.Clear();
+                _processorsByJob.Clear();
+                queued.ForEach(AddToJobQueue);
             }
         }
     }
